The lean confirm popup puts the old and new material side by side but gives no hint which one has more stars, beyond the star sprites themselves. Pressing exchange goes straight through, even when the player gives up a better material for a worse one. Make the higher-star and lower-star material easy to tell apart at a glance. When the exchange would lower the star count, the player should first see a clear warning and have to press exchange again, and a quick double tap must not skip it. Equal or better exchanges stay a single press.

The popup exists so that a player can choose between two materials, yet it does very little to help with that choice. Each UniqueMaterialUI slot writes a name and a star sprite from the same table entry, and then forgets the entry. Nothing in the slot keeps the star value as a number, so the popup that owns both slots has no way to say which one is better.

The second half of the problem is the exchange button. OnClickExchange begins by sending OnCancel to the modal and goes on to the result packet, and the header comment says this path sets the flag and sends the completion request. There is no condition in front of any of that. An exchange from five stars to three is handled exactly like one from three to five, and it is probably not something the player can undo afterwards.

So I need two things: a number per slot that the popup can compare, and a pause in front of the exchange when that comparison comes out badly. The slot is the right place for the number, because it already reads the entry and passes prop.Star to PetTable.GetStarSpriteName. Looking the two entries up a second time in the popup would repeat the table access and could disagree with what the slot really shows.

The slot can also leave early. When the table has no entry for the index, SetUI returns before it touches any widget, so a star count from an earlier call could linger. I therefore give the slot an IsFilled property that goes false at the top of SetUI and true only after the star sprite is written. The popup compares only when both slots are filled; otherwise the gap counts as zero, no tint is applied, and exchange remains a single press.

For the visual hint I tint the name labels that the slots already have. A new arrow sprite or a difference label would be more explicit, but it would need a widget assigned in the inspector, and until someone did that the reference would be empty. Tinting works with the fields as they stand. The higher slot gets a green name, the lower one a red name, and equal stars keep the label's own colour.

Keeping that own colour takes a little care, since the popup may well be reused. UniqueMaterialLeanPopup fetches it through GetModalList and then calls SetUI on it, so the same object can probably come back with the tint of the last comparison. TintName remembers the label's colour the first time it is called, before any tint, and a null tint restores it. I do that lazily and not in Start, because SetUI can run before Start does.

The warning also needs words, and here I want to avoid inventing a message key. The texts in this game come from a message table, and a key that has no row there would fail at runtime. A hard-coded sentence in one language would be no better. A line made from the two names and their star counts needs no translation, so the tip label shows the old material, then the new one, each with its stars in brackets. The tip and the exchange button label both turn red, which ties the message to the button.

Take an old material called Flame with 5 stars and a new one called Iron with 3. Today the first press on exchange closes the modal and carries on. With the new code the gap is 3 minus 5, which is -2, so Flame is green, Iron is red and m_isDowngrade is true. The first press changes the tip to "Flame (5) > Iron (3)" and returns before OnCancel is sent. The next deliberate press proceeds as it does now.

Now take an old material with 3 stars and a new one with 4. The gap is 1, so the old name is red and the new one green, and m_isDowngrade is false. The first press skips the whole check and reaches the OnCancel line, as it does today. Two materials with 4 stars each give a gap of 0: neither name is tinted and again one press is enough.

A second press alone is a weak safeguard if the player double taps out of habit, because both taps would land before the warning could be read. I ignore presses for half a second after the warning appears. The clock is Time.realtimeSinceStartup and not Time.time, because a modal may be open while the time scale is zero, and then scaled time would never advance and the exchange would be stuck. With the warning at second 10.0, a press at 10.2 does nothing and one at 10.8 goes through.

The warning overwrites a text and two colours, so they have to come back when the popup is used again. ShowExchangeWarning saves them just before it changes them, and ShowStarComparison restores them at its start if a warning was up. This runs right after the slots are filled in SetUI. Restoring the text matters as well as the colour, because a tip that is not written afresh on the next opening would otherwise still show the previous pair of names.

I considered opening another confirm modal on top of this one. That would look more familiar, but this popup is itself reached through WindowManager's modal, and OnCancel is sent to whichever modal is current. Stacking a second one would mix up which of them gets closed, and I would have to check how the manager deals with that. Staying inside the same popup avoids the question.

Callers are not affected in how they use the class. SetUI keeps its signature and still takes only the admin, so the call from UniqueMaterialLeanPopup compiles and works as before. Keep needs no check, since it holds on to the old material. The header comment says that exchange simply sets the flag and sends the request, so I extend that sentence to mention the warning.

A test should pin the star cases first: lower needs two presses, while equal and higher need one. It should also check that a press inside the half second does nothing, and that a slot without a table entry leads to no tint and no warning. The last case is reuse: show the warning, call SetUI again with an upgrade, and expect the normal colours and a single press. By hand I would also check that the button's own colour effects do not repaint its label and hide the red.

@@ -3,7 +3,9 @@
  * the new one, and the player either keeps the old one or takes the new one. SetUI reads both
  * materials from the enchant request and result packets obtained from cPacketManager and fills two
  * UniqueMaterialUI slots. Keep closes the modal, logs the kept slot, refreshes the admin's lean
- * popup and clears isExchangeConfirm. Exchange sets that flag and sends the completion request.
+ * popup and clears isExchangeConfirm. Exchange sets that flag and sends the completion request; when
+ * the old material has more stars than the new one, the first press only shows a warning and a later
+ * press goes through.
  * SetUI must run before Keep, because Keep uses the admin that SetUI stores.
  */
 using UnityEngine;
@@ -37,6 +39,30 @@
 		public UISprite m_SkillIcon;
 		public UISprite m_Star;
 		public UILabel m_ItemName;
+
+		Color m_nameColor;
+		bool m_isNameColorKept;
+
+		/// <summary>
+		/// True when the last SetUI call filled the widgets. StarCount is only meaningful then.
+		/// </summary>
+		public bool IsFilled { get; private set; }
+		public int StarCount { get; private set; }
+
+		/// <summary>
+		/// Tints the name label, or gives it back its own color when tint is null.
+		/// </summary>
+		public void TintName(Color? tint)
+		{
+			// The label's own color is read once, before the first tint.
+			if (!m_isNameColorKept)
+			{
+				m_nameColor = m_ItemName.color;
+				m_isNameColorKept = true;
+			}
+
+			m_ItemName.color = tint ?? m_nameColor;
+		}
 
 		/// <summary>
 		/// Looks the index up in the material table and leaves the widgets untouched if that entry
@@ -46,6 +72,8 @@
 		/// </summary>
 		public void SetUI(int Index)
 		{
+			IsFilled = false;
+
 			UniqueMaterialProperty prop = Table<UniqueMaterialTable, UniqueMaterialProperty>.GetProperty(Index);
 
 			if (prop == null)
@@ -72,6 +100,9 @@
 
 			m_ItemName.text = prop.Name;
 			m_Star.spriteName = PetTable.GetStarSpriteName(prop.Star);
+
+			StarCount = (int)prop.Star;
+			IsFilled = true;
 		}
 	}
 
@@ -79,6 +110,22 @@
 	public UniqueMaterialUI m_AfterSlot;
 
 	Dictionary<string, object> m_logList;
+
+	static readonly Color HigherStarColor = new Color(0.45f, 1f, 0.45f);
+	static readonly Color LowerStarColor = new Color(1f, 0.4f, 0.4f);
+
+	// Exchange presses are ignored for this long after the warning appears, so that a double tap
+	// does not skip it.
+	const float WarningHoldSeconds = 0.5f;
+
+	bool m_isDowngrade;
+	bool m_isWarningShown;
+	float m_warningShownAt;
+
+	// What the warning replaced, put back when the popup is filled again.
+	string m_leanTipText;
+	Color m_leanTipColor;
+	Color m_btnExchangeColor;
 
 
 	// Use this for initialization
@@ -103,6 +150,7 @@
 		// have an entry at that index. The after slot shows the material named in the request.
 		m_BeforeSlot.SetUI(ResultPacket.OldSlotList[ResultPacket.SlotNumber]);
 		m_AfterSlot.SetUI(ReqPacket.MaterialItemIndex);
+		ShowStarComparison();
 
 		UniqueMaterialProperty prop = Table<UniqueMaterialTable, UniqueMaterialProperty>.GetProperty(ReqPacket.MaterialItemIndex);
 
@@ -128,8 +176,67 @@
 		ResultPacket.isExchangeConfirm = false;
 	}
 
+	/// <summary>
+	/// Takes down an earlier warning, then tints both names by star count. If either slot could not
+	/// be filled, the two count as equal.
+	/// </summary>
+	void ShowStarComparison()
+	{
+		if (m_isWarningShown)
+		{
+			m_LabelLeanTip.text = m_leanTipText;
+			m_LabelLeanTip.color = m_leanTipColor;
+			m_LabelBtnExchange.color = m_btnExchangeColor;
+			m_isWarningShown = false;
+		}
+
+		bool isComparable = m_BeforeSlot.IsFilled && m_AfterSlot.IsFilled;
+		int starGap = isComparable ? m_AfterSlot.StarCount - m_BeforeSlot.StarCount : 0;
+
+		m_isDowngrade = starGap < 0;
+		m_BeforeSlot.TintName(GetStarColor(-starGap));
+		m_AfterSlot.TintName(GetStarColor(starGap));
+	}
+
+	static Color? GetStarColor(int starGap)
+	{
+		if (starGap == 0)
+			return null;
+
+		return starGap > 0 ? HigherStarColor : LowerStarColor;
+	}
+
+	void ShowExchangeWarning()
+	{
+		m_leanTipText = m_LabelLeanTip.text;
+		m_leanTipColor = m_LabelLeanTip.color;
+		m_btnExchangeColor = m_LabelBtnExchange.color;
+
+		// Names and star counts only, so the line needs no translation.
+		m_LabelLeanTip.text = string.Format("{0} ({1}) > {2} ({3})",
+			m_BeforeSlot.m_ItemName.text, m_BeforeSlot.StarCount,
+			m_AfterSlot.m_ItemName.text, m_AfterSlot.StarCount);
+		m_LabelLeanTip.color = LowerStarColor;
+		m_LabelBtnExchange.color = LowerStarColor;
+
+		m_isWarningShown = true;
+		m_warningShownAt = Time.realtimeSinceStartup;
+	}
+
 	void OnClickExchange()
 	{
+		if (m_isDowngrade)
+		{
+			if (!m_isWarningShown)
+			{
+				ShowExchangeWarning();
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - m_warningShownAt < WarningHoldSeconds)
+				return;
+		}
+
 		((WindowManager.Instance.Modalbase)).SendMessage("OnCancel");
 
 		PKT_EnchantUniqueItemResult ResultPacket = (PKT_EnchantUniqueItemResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_EnchantUniqueItemResult);
